Event and configuration rows in the internal schema pass data-annotation validation even when their values make no sense. An event can have no date, or a display order that is NaN or infinite. A configuration can hold blank text where a JSON document belongs, a negative version, or a version above zero with no version date. Standard validation of either object should report each of these as a separate error against the property concerned, so bad rows are caught with a readable message before they reach the database. Missing configuration text and ordinary rows must stay valid.

Both classes are plain mapped entities: the declarations of CodexInternal and CodexInternalConfiguration name no interface, and the classes end right after the row-bookkeeping columns with no behaviour of their own. So whatever attributes sit on individual properties, nothing judges whether a value is sensible for an event or a configuration as a whole. An object that was only partly filled in looks just as good to the validator as a complete one.

For events, two values worry me. EventDate is a non-nullable DateTime, so forgetting to set it does not give null, it gives 0001-01-01 00:00:00, which looks like real data to every later reader. A Required attribute would not help, because a value type always has a value. DisplayOrder is a float, and a float can be NaN or infinite, typically after a bad division. NaN compares false with everything, itself included, so a display order of NaN has no meaningful place among its neighbours.

For configurations, the Postgres context maps Configuration to a jsonb column. An empty or whitespace-only string is not a JSON document, so Postgres refuses it, and the caller gets a database error far from the place where the blank text was produced. Null is different: it simply means there is no configuration text, and I have no grounds to forbid it. Only text that is present but blank should be reported.

Version and VersionDate belong together. A counter below zero cannot come from counting changes, so I treat it as invalid. A counter above zero says that the row has changed at least once, and then an unset date contradicts it. I deliberately leave version 0 with an unset date alone, because that is what a freshly constructed object looks like, and some code probably creates one and fills in the date later. Demanding a date there could refuse callers who do nothing wrong.

The natural home for these rules is IValidatableObject, which lives in the same DataAnnotations namespace the classes already import. Only System.Collections.Generic has to come in for the return type. I considered throwing from property setters, but that would turn the auto-properties into hand-written ones, could fail while an existing row is being loaded, and cannot express the link between Version and VersionDate without depending on the order of assignment. A Range attribute could cover the negative version, but neither the blank-text rule nor the pair rule, and I prefer the rules for one class in one place. Quietly correcting values, such as turning blank text into null, would hide the caller's mistake and change what gets stored.

Take an event with EventDate never assigned and DisplayOrder equal to 0f / 0f. At present the class contributes no error of its own for either. With Validate in place it yields two results, "EventDate must be set." for EventDate and "DisplayOrder must be a finite number." for DisplayOrder. The same event dated 2020-05-01 with a display order of 1.5 yields nothing, and a negative or zero display order is also fine, since both are finite.

Take a configuration with Configuration set to two spaces, Version 3 and VersionDate unset. Today the class says nothing about it; afterwards it yields one result for Configuration and one for VersionDate. With Version -1, an unset date and Configuration null it yields only the Version error, because the date rule applies only above zero. Yielding results one after another, rather than stopping at the first, lets a caller correct everything in one go. One detail to remember is that Validator asks the object itself only once the attribute checks it performs have passed, so these errors may show up in a second round.

Who notices depends on how the entities are saved. Code that calls Validator on them sees the new errors immediately. If the contexts are built on Entity Framework 6, SaveChanges validates added and modified entities by default and would refuse such rows; Entity Framework Core does not do this on its own. I still have to check which one applies, and also whether old rows with an unset date are ever updated, since under the former those updates would begin to fail.

The mapping should not move. Validate is a method, not a property, so it creates no column, and the bookkeeping columns next to it keep their names and their Order values. The calls that configure CodexInternal and the jsonb type of Configuration in the contexts compile as before, because both classes keep their names and properties.

Tests should call Validator.TryValidateObject on each class and check the member names as well as the count. For events I would pin an unset date, NaN, both infinities and a valid row. For configurations I would pin null against empty and whitespace text, version -1, version 0 without a date as valid, and version 1 with and without a date.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -9,7 +10,7 @@
     /// internal code list.
     /// </summary>
     [Table("events", Schema = "internal")]
-    public class CodexInternal
+    public class CodexInternal : IValidatableObject
     {
         #region Atributes
 
@@ -89,6 +90,29 @@
         [Column(Order = 1012)] public int RowVisible { get; set; }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Reports an event without a date and a display order that rows cannot be sorted by.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // An unassigned DateTime is 0001-01-01, not null, so Required would not catch it.
+            if (EventDate == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "EventDate must be set.", new[] { nameof(EventDate) });
+            }
+
+            if (float.IsNaN(DisplayOrder) || float.IsInfinity(DisplayOrder))
+            {
+                yield return new ValidationResult(
+                    "DisplayOrder must be a finite number.", new[] { nameof(DisplayOrder) });
+            }
+        }
+
+        #endregion
     }
 
 
@@ -96,7 +120,7 @@
     /// Dedikovany Internal shema
     /// </summary>
     [Table("configuration", Schema = "internal")]
-    public class CodexInternalConfiguration
+    public class CodexInternalConfiguration : IValidatableObject
     {
 
         #region Atributes
@@ -165,5 +189,35 @@
         [Column(Order = 1011)] public int RowStatus { get; set; }
         [Column(Order = 1012)] public int RowVisible { get; set; }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Reports blank configuration text and a version that does not fit its date.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Null means no configuration; blank text is not a JSON document.
+            if (Configuration != null && string.IsNullOrWhiteSpace(Configuration))
+            {
+                yield return new ValidationResult(
+                    "Configuration must not be blank text.", new[] { nameof(Configuration) });
+            }
+
+            if (Version < 0)
+            {
+                yield return new ValidationResult(
+                    "Version must not be negative.", new[] { nameof(Version) });
+            }
+
+            // Version 0 may still be without a date, the row has not been changed yet.
+            if (Version > 0 && VersionDate == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "VersionDate must be set when Version is above zero.", new[] { nameof(VersionDate) });
+            }
+        }
+
+        #endregion
     }
 }
